The result file list translates each document's ApplyCode into the name of the reviewing office. In most of the grouped document types, the first three codes are checked against the group's highest code, while the rest are checked against whichever row the server happens to pick. A document whose rows carry different codes can therefore show a different office from one read to the next, or '기타' although its code is known. Every grouped document should name the office of its highest ApplyCode. The code-to-office list should be maintained once instead of nine times. Existing office wording must stay as it is, including the shorter names on the '이의신청, 재심사결정서' rows.

The statement turns ApplyCode into JudgeApply in nine of its SELECTs, and each one spells out the full translation: thirteen codes from '00' to '12' and an ELSE of '기타'. That is fourteen lines every time. The nine copies are meant to say the same thing, and they have drifted apart in a way that affects results.

The drift is in which value gets compared. The F020 translation starts with MAX(ApplyCode) for '00', '01' and '02', then switches to plain ApplyCode from '03' to '12'. The health insurance and medical aid settlement SELECTs, the medical aid result notice and the three outpatient prescription SELECTs follow the same pattern, some with an f1 or a prefix on the first three. It looks as if only the first lines were adapted when those SELECTs became grouped.

MAX is an aggregate, so it gives one settled answer for a group. A bare column next to it does not: when MySQL accepts such a query at all, it takes the value from some row of the group and does not promise which one. One CASE expression is therefore asking two different questions, and its answer can depend on the plan the server picks.

Take a group whose rows hold '01' and '05'. MAX(ApplyCode) is '05', so the first three comparisons all fail. If the server takes the bare value from the '05' row, the result is '대전충천지원'. If it takes it from the '01' row, nothing from '03' onwards matches either, and the row falls through to '기타', even though both codes are known. Once every comparison uses the maximum, the answer is '대전충천지원' each time.

A group holding '03' and '12' goes wrong more quietly. Today it may read '대구경북지원' or '제주지원', and both look plausible on screen. Under the new expression the maximum is '12', so it is always '제주지원'. A group whose rows all hold '05' gives '대전충천지원' before and after, and this is probably by far the most common case.

I choose the maximum because the statement already leans that way. The first three comparisons in every grouped translation use it, and the '이의신청, 재심사결정서' SELECT uses MAX(ApplyCode) for all thirteen codes. Taking the minimum, or adding ApplyCode to the grouping, would be a new rule, and the latter could split one document into several rows.

The smallest repair would be to wrap the remaining ten comparisons in MAX in each of the seven affected SELECTs. That fixes the result but leaves nine long copies in place, and the next office change would again have to be made nine times without a slip. Since more than half of those lines need touching anyway, I prefer to keep the code and name pairs in one table and let a small private method, JudgeApplyCase, write the CASE expression from it.

Moving the translation into a database table or a stored function would also give a single source, but it needs a schema change that this method cannot bring along. Translating in C# after the read would mean returning a raw code first and then rewriting the DataTable. Generating the SQL text keeps the work in the query and keeps JudgeApply as the column alias.

The method takes the SQL expression to compare as an argument. The F010 SELECT is a plain SELECT distinct with no aggregate on the code, so it passes ApplyCode as it stands. The others pass MAX(ApplyCode), MAX(f1.ApplyCode) or MAX(a.ApplyCode), repeating the spelling their first comparisons already use, so no new column reference or alias enters the query.

The wording needs care, because the copies do not all use the same names. Eight of them say '서울지원', '부산지원' and so on, while the appeal SELECT says '서울' and '부산'. Someone may filter or compare on those texts, so I don't merge them. The table holds the short names and the second argument carries the ending: '지원' for eight SELECTs and an empty string for the appeal one. '본원' has no ending in any copy, so code '00' is exempt from it.

The generated expression is the short form, CASE value WHEN '00' THEN and so on, which compares by equality just like the written-out WHEN conditions. It also states the compared value only once, so two different values can no longer end up in one translation. Unknown codes such as '13' still give '기타', and so does a NULL code, because NULL equals nothing and reaches the ELSE. A group mixing NULL with '05' changes in the uncertain case: MAX ignores NULL, so it always reads '대전충천지원' and no longer depends on which row is picked.

Splitting the verbatim string at nine points is safe as long as each piece closes and reopens cleanly. The generated text is a single line without any comment marker, so it cannot swallow what follows it. The alias and the comma before the next column stay in the literal text. The method signature does not move, so the "Open" tag that leads to ReadResultFileLoad keeps working with the same parameter list.

I don't claim that the statement becomes acceptable to a server running with ONLY_FULL_GROUP_BY. Right beside the office name, the grouped SELECTs also return DemandNum without an aggregate, and that is a separate question about which number a group should show. The comment at the top of the file does need a small correction, since it speaks of a single private method and there will be two.

A test should pin down the generated text for the plain and the MAX form: thirteen WHEN entries, '본원' without an ending in both wordings, and '기타' last. Against a database, one grouped document with codes '01' and '05' should read '대전충천지원' whichever row is inserted first, and an appeal document with '01' should still read '서울'. A row with an unknown code completes the set by showing that '기타' survives.

@@ -1,6 +1,6 @@
 /*
  * Lists the result-notice documents held in ten groups of form tables, from F010 through F130, as
- * one table for a range given by the caller. The single private method builds one MySQL statement
+ * one table for a range given by the caller. ReadResultFileLoad builds one MySQL statement
  * that joins the groups with UNION ALL and passes it, with the caller's parameter list, to
  * iProCloud.Util.Sql.ExecuteData. Every branch of the statement returns the same thirteen columns
  * and stamps each row with a literal FileNum such as 'F020', so a consumer can tell which source
@@ -17,6 +17,45 @@
     /// </summary>
     partial class dbGALRERIAEdi : ISqlDataAccess
     {
+        // ApplyCode 와 심사지원명. '지원' 접미어는 JudgeApplyCase 에서 붙인다.
+        private static readonly string[,] _judgeApplyOffices =
+        {
+            { "00", "본원" },
+            { "01", "서울" },
+            { "02", "부산" },
+            { "03", "대구경북" },
+            { "04", "광주전남" },
+            { "05", "대전충천" },
+            { "06", "경기남부" },
+            { "07", "울산경남" },
+            { "08", "경기북부" },
+            { "09", "전북" },
+            { "10", "인천" },
+            { "11", "강원" },
+            { "12", "제주" }
+        };
+
+        /// <summary>
+        /// ApplyCode 를 심사지원명으로 바꾸는 CASE 식 생성
+        /// </summary>
+        /// <param name="applyCode">비교할 SQL 식. GROUP BY 를 쓰는 SELECT 에서는 MAX(ApplyCode) 처럼 집계식을 넘긴다</param>
+        /// <param name="officeSuffix">지원명 뒤에 붙일 접미어. 본원('00')에는 붙이지 않는다</param>
+        /// <returns></returns>
+        private static string JudgeApplyCase(string applyCode, string officeSuffix)
+        {
+            string sql = "CASE " + applyCode;
+            for (int i = 0; i < _judgeApplyOffices.GetLength(0); i++)
+            {
+                string code = _judgeApplyOffices[i, 0];
+                string name = _judgeApplyOffices[i, 1];
+                if (code != "00") name += officeSuffix;
+
+                sql += " WHEN '" + code + "' THEN '" + name + "'";
+            }
+
+            return sql + " ELSE '기타' END";
+        }
+
         /// <summary>
         /// 결과파일목록 적재
         /// </summary>
@@ -43,20 +82,7 @@
             query = @"-- 구분 : 접수/반송증, 심사결과 통보서, 정산심사 내역서, 보완자료 요청서, 이의신청, 재심사 결정서
 								SELECT distinct '접수/반송증' as Gubun
 										, CASE WHEN b.Div LIKE '%A%' THEN '접수증' ELSE '반송증' END FileName
-										, CASE WHEN ApplyCode = '00' THEN '본원'
-												WHEN ApplyCode = '01' THEN '서울지원'
-												WHEN ApplyCode = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("ApplyCode", "지원") + @" as JudgeApply
 										, IFNULL(b.DemandNum,'') as DemandNum
 										, IFNULL(b.AcceptanceNum,'') as AcceptanceNum
 										, Date_Format(a.AcceptanceDate, '%Y-%m-%d') as InformDate
@@ -74,20 +100,7 @@
 								  UNION ALL
 									SELECT	'심사결과 통보서' as Gubun
 											, '심사결과통보서(건강보험)' FileName
-											, CASE WHEN MAX(ApplyCode) = '00' THEN '본원'
-													WHEN MAX(ApplyCode) = '01' THEN '서울지원'
-													WHEN MAX(ApplyCode) = '02' THEN '부산지원'
-													WHEN ApplyCode = '03' THEN '대구경북지원'
-													WHEN ApplyCode = '04' THEN '광주전남지원'
-													WHEN ApplyCode = '05' THEN '대전충천지원'
-													WHEN ApplyCode = '06' THEN '경기남부지원'
-													WHEN ApplyCode = '07' THEN '울산경남지원'
-													WHEN ApplyCode = '08' THEN '경기북부지원'
-													WHEN ApplyCode = '09' THEN '전북지원'
-													WHEN ApplyCode = '10' THEN '인천지원'
-													WHEN ApplyCode = '11' THEN '강원지원'
-													WHEN ApplyCode = '12' THEN '제주지원'
-													ELSE '기타' END as JudgeApply
+											, " + JudgeApplyCase("MAX(ApplyCode)", "지원") + @" as JudgeApply
 											, f1.DemandNum as DemandNum
 											, f1.AcceptanceNum as AcceptanceNum
 											, date_format(MAX(f1.ImformDate), '%Y-%m-%d') as InformDate
@@ -105,20 +118,7 @@
 								UNION ALL  
 								SELECT '정산심사 내역서' as Gubun
 										, '정산심사내역서(건강보험)' FileName
-										, CASE WHEN MAX(f1.ApplyCode) = '00' THEN '본원'
-												WHEN MAX(f1.ApplyCode) = '01' THEN '서울지원'
-												WHEN MAX(f1.ApplyCode) = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(f1.ApplyCode)", "지원") + @" as JudgeApply
 										, f1.DemandNum
 										, f1.AcceptanceNum as AcceptanceNum
 										, date_format(f1.ExactCalcInformDate, '%Y-%m-%d') as InformDate
@@ -136,20 +136,7 @@
 								UNION ALL   
 								  SELECT	'정산심사 내역서' as Gubun
 										, '정산심사내역서(의료급여)' FileName
-										, CASE WHEN MAX(f1.ApplyCode) = '00' THEN '본원'
-												WHEN MAX(f1.ApplyCode) = '01' THEN '서울지원'
-												WHEN MAX(f1.ApplyCode) = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(f1.ApplyCode)", "지원") + @" as JudgeApply
 										, f1.DemandNum
 										, f1.AcceptanceNum as AcceptanceNum
 										, date_format(MAX(f1.ExactCalcInformDate), '%Y-%m-%d') as InformDate
@@ -167,20 +154,7 @@
 								UNION ALL
 								SELECT	'심사결과 통보서' as Gubun
 										, '심사결과통보서(의료급여)' FileName
-										, CASE WHEN MAX(ApplyCode) = '00' THEN '본원'
-												WHEN MAX(ApplyCode) = '01' THEN '서울지원'
-												WHEN MAX(ApplyCode) = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(ApplyCode)", "지원") + @" as JudgeApply
 										, f1.DemandNum
 										, f1.AcceptanceNum as AcceptanceNum
 										, date_format(MAX(f1.InformDate), '%Y-%m-%d') as InformDate
@@ -198,20 +172,7 @@
 								  UNION ALL
 								SELECT	'정산심사 내역서' as Gubun
 										, '원외처방정산심사' FileName
-										, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-												WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-												WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(a.ApplyCode)", "지원") + @" as JudgeApply
 										, a.DemandNum
 										, A.AcceptanceNum as AcceptanceNum
 										, date_format(MAX(A.ExactCalcInformDate), '%Y-%m-%d') as InformDate
@@ -228,20 +189,7 @@
 								  UNION ALL
 								  SELECT	'심사결과 통보서' as Gubun
 										, '원외처방약제비 심사결과(추가)' FileName
-										, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-												WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-												WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(a.ApplyCode)", "지원") + @" as JudgeApply
 										, a.DemandNum
 										, A.AcceptanceNum as AcceptanceNum
 										, date_format(MAX(A.ExactCalcInformDate), '%Y-%m-%d') as InformDate
@@ -261,20 +209,7 @@
 								   UNION ALL
 								  SELECT	'심사결과 통보서' as Gubun
 										, '원외처방약제비 심사결과' FileName
-										, CASE WHEN MAX(a.ApplyCode) = '00' THEN '본원'
-												WHEN MAX(a.ApplyCode) = '01' THEN '서울지원'
-												WHEN MAX(a.ApplyCode) = '02' THEN '부산지원'
-												WHEN ApplyCode = '03' THEN '대구경북지원'
-												WHEN ApplyCode = '04' THEN '광주전남지원'
-												WHEN ApplyCode = '05' THEN '대전충천지원'
-												WHEN ApplyCode = '06' THEN '경기남부지원'
-												WHEN ApplyCode = '07' THEN '울산경남지원'
-												WHEN ApplyCode = '08' THEN '경기북부지원'
-												WHEN ApplyCode = '09' THEN '전북지원'
-												WHEN ApplyCode = '10' THEN '인천지원'
-												WHEN ApplyCode = '11' THEN '강원지원'
-												WHEN ApplyCode = '12' THEN '제주지원'
-												ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(a.ApplyCode)", "지원") + @" as JudgeApply
 										, a.DemandNum
 										, A.AcceptanceNum as AcceptanceNum
 										, date_format(MAX(A.ImformDate), '%Y-%m-%d') as InformDate
@@ -310,20 +245,7 @@
 										 WHEN FormDiv = 'F140' THEN '재심사조정청구결정서(F140)' 
 										 WHEN FormDiv = 'F150' THEN '정산심사결정서(F150)'
 										 ELSE concat('서식미등록(',FormDiv,')')   END FileName
-										, CASE  WHEN MAX(ApplyCode) = '00' THEN '본원'
-												  WHEN MAX(ApplyCode) = '01' THEN '서울'
-												  WHEN MAX(ApplyCode) = '02' THEN '부산'
-												  WHEN MAX(ApplyCode) = '03' THEN '대구경북'
-												  WHEN MAX(ApplyCode) = '04' THEN '광주전남'
-												  WHEN MAX(ApplyCode) = '05' THEN '대전충천'
-												  WHEN MAX(ApplyCode) = '06' THEN '경기남부'
-												  WHEN MAX(ApplyCode) = '07' THEN '울산경남'
-												  WHEN MAX(ApplyCode) = '08' THEN '경기북부'
-												  WHEN MAX(ApplyCode) = '09' THEN '전북'
-												  WHEN MAX(ApplyCode) = '10' THEN '인천'
-												  WHEN MAX(ApplyCode) = '11' THEN '강원'
-												  WHEN MAX(ApplyCode) = '12' THEN '제주'
-												  ELSE '기타' END as JudgeApply
+										, " + JudgeApplyCase("MAX(ApplyCode)", "") + @" as JudgeApply
 										, a.DemandNum
 										, A.AcceptanceNum as AcceptanceNum
 										, date_format( LEFT(A.ExactCalcInformDate,8), '%Y-%m-%d') as InformDate
